A filter row built on EliminateWin cannot be put back to its starting state. Once a user has changed the type, the comparison flags, the file flag or the value, a "clear" action in the view has to know and repeat every initial value itself (zero, true, true, zero, null), and those values live only in the field initializers. I want the object to be able to restore all its properties to their initial values in one call. Every bound control should refresh as it does for a normal assignment, and the starting values should be defined in only one place.

Today EliminateWin is a plain bindable holder. `Type` and `Comparison` start at 0, `IsComparison` and `IsFile` start at true, and `Value` starts null. Those starting values are written as literals in the field initializers (`_type = 0`, `_isComparison = true`, `_isfile = true`, `_comparison = 0`). Each setter stores the value and raises PropertyChanged with its own name. Nothing on the class returns the object to its initial state. Any code that wants to clear a row has to copy the five defaults and assign them one by one. If a default ever changes in the initializer, that code silently drifts out of step.

The obvious workaround is to replace the instance. ConvertConfig builds the instance with `Eliminate = new EliminateWin();` and exposes a settable `Eliminate` property. But swapping in a fresh object is probably worse for a view. Handlers that subscribed to PropertyChanged on the old instance stay attached to the old one. Unless the owner also raises a notification for `Eliminate`, a bound view keeps showing stale values. Resetting the existing object in place avoids that problem, because the listeners already hang off this object.

I want the defaults to exist once. I will add private constants `DefaultType`, `DefaultIsComparison`, `DefaultIsFile` and `DefaultComparison`. The four field initializers will use these constants in place of their literals, and a new public `Reset()` method will assign the same constants. `Value` has no initializer and starts null, so `Reset()` assigns null to it directly. No constant is needed for that. The constants are private because they are an internal detail. Callers only need the method. The summary on `_type` still says it starts at zero, and that stays true because `DefaultType` is 0.

`Reset()` goes through the public setters rather than writing the backing fields. One alternative is to write the fields and raise a single PropertyChanged with an empty name, which means "all properties". I reject that for two reasons. First, the header comment promises that listeners receive the exact property name so they can re-read only that property. Second, the `Type` setter's comment warns that listeners keyed on the name will not refresh otherwise. Going through the setters keeps the single notification path. It also respects the rule that no setter checks or changes another property: `Reset()` is a separate method, and the setters stay exactly as they are. The assignments follow declaration order: `Type`, `IsComparison`, `IsFile`, `Comparison`, then `Value`.

Edge cases follow from the setters themselves. The setters fire even when the new value equals the old one, so `Reset()` on an untouched object still raises five PropertyChanged events, one per property. I will state this in the method's doc comment so nobody is surprised. When nothing has subscribed, the null check in each setter skips notification, and `Reset()` just stores the values. The setters do no range checking, so an out-of-range `Type` or `Comparison` that was stored earlier is simply overwritten with 0.

Here is an example. Suppose an instance holds `Type` 3, `IsComparison` false, `IsFile` false, `Comparison` 2 and `Value` "abc". Today the only way back is five hand-written assignments with known literals, or a new instance that existing listeners do not observe. With the new method, one call leaves `Type` 0, `IsComparison` true, `IsFile` true, `Comparison` 0 and `Value` null. A subscriber receives "Type", "IsComparison", "IsFile", "Comparison" and "Value" in that order. For a freshly constructed instance, `Reset()` changes no values but still delivers the same five notifications.

Nothing else in the file has to change. No existing member is renamed and no default value moves, so ConvertConfig's construction and its `Eliminate` property behave as before. The class gains one public method, and that is the only difference a caller can notice.

A test should pin down three things. After setting every property to a non-default value and calling `Reset()`, each getter must return the same value as a newly constructed instance. A subscribed handler must see exactly the five property names in declaration order. Calling `Reset()` with no subscriber must not throw.

@@ -13,10 +13,16 @@
     public class EliminateWin : INotifyPropertyChanged
     {
         
+        // Starting values shared by the field initializers and Reset, so they are defined once.
+        private const int DefaultType = 0;
+        private const bool DefaultIsComparison = true;
+        private const bool DefaultIsFile = true;
+        private const int DefaultComparison = 0;
+
         /// <summary>
         /// Starts at zero, and the setter accepts any int without a range check.
         /// </summary>
-        private int _type = 0;
+        private int _type = DefaultType;
         public int Type 
         {
             get { return _type; }
@@ -34,7 +40,7 @@
             }
         }
 
-        private bool _isComparison = true;
+        private bool _isComparison = DefaultIsComparison;
         public bool IsComparison
         {
             get { return _isComparison; }
@@ -48,7 +54,7 @@
             }
         }
 
-        private bool _isfile = true;
+        private bool _isfile = DefaultIsFile;
         public bool IsFile
         {
             get { return _isfile; }
@@ -63,7 +69,7 @@
         }
 
 
-        private int _comparison = 0;
+        private int _comparison = DefaultComparison;
         public int Comparison
         {
             get { return _comparison; }
@@ -95,6 +101,21 @@
         }
 
 
+        /// <summary>
+        /// Puts every property back to the value it starts with, so a view can clear the row
+        /// in place without knowing the defaults. Each assignment goes through its setter, so
+        /// listeners get one PropertyChanged per property, in declaration order, even for
+        /// properties that already hold their starting value.
+        /// </summary>
+        public void Reset()
+        {
+            Type = DefaultType;
+            IsComparison = DefaultIsComparison;
+            IsFile = DefaultIsFile;
+            Comparison = DefaultComparison;
+            Value = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 	}
